The headless adapter can get stuck believing a transaction is still running, and then refuses every later transaction request. This happens if the presenter reports an error or completion while the transaction is still being started, or if a client's ErrorOccured or TransactionCompleted handler throws. An embedding POS application then has no way to recover except recreating the adapter.

The busy state should end whenever a transaction has really ended, however that end is reported. Handlers that start a new transaction from inside the completion or error event should still be refused, as they are today.

The adapter tracks whether a transaction is running with the inherited `_transactionInProgress` flag. `InitiateTransaction` refuses a request when the flag is set. Otherwise it drops the presenter, calls `Presenter.StartTransactionOperation`, and only afterwards sets the flag to true. The flag goes back to false in exactly two places: at the end of `ErrorOccurred` and at the end of `TransactionComplete`. In both, the reset comes after the client event has been raised.

The first weakness is the ordering inside `InitiateTransaction`. The presenter is resolved with this instance as its view, so it can call `ErrorOccurred` or `TransactionComplete` on us at any time. That includes the middle of `StartTransactionOperation`, for example when it rejects a request during validation. If that happens, the reset runs first, and then `InitiateTransaction` sets the flag to true once the call returns. Nothing will ever clear it again.

Here is a concrete case. A request comes in, and the presenter reports an error before `StartTransactionOperation` returns. Today the sequence is: the flag is cleared inside `ErrorOccurred`, the call returns, the flag is set to true, and the method returns true. Every following request is then refused and logged with `transactionInitiated` false. With the new ordering, the flag is set to true before the call, cleared by the error report, and still false afterwards. The next request is accepted.

The second weakness is the event handlers. COM clients and managed clients alike subscribe to `ErrorOccured` and `TransactionCompleted`, and a test harness does this from lambdas. If such a handler throws, the exception leaves `ErrorOccurred` or `TransactionComplete` before the reset line runs. The adapter is then permanently busy, even though the transaction has clearly ended.

For `InitiateTransaction`, I mark the adapter busy before starting the presenter. The current code deliberately keeps the adapter free if starting throws, and I want to keep that. So the start call goes inside a try, and a catch clears the flag and rethrows. Callers see the same exception as today.

The presenter getter, and with it container initialisation, now runs inside that try as well. A failure there used to happen before the flag was set. Now it happens after the flag is set, and the catch clears it again. The outcome is the same in both cases.

For the two event methods, I wrap the event invocation in try/finally and keep the reset in the finally. This preserves the documented behaviour: the flag is still set while the handler runs, so a handler that tries to start a new transaction from inside the event is still refused. The alternative is to clear the flag before raising the event. That would fix the throwing-handler case too, but it would silently change that documented refusal, which clients may rely on. A handler exception still propagates to whoever called the view method, exactly as now. Only the adapter's state is repaired. I also update the comments, because "set only after StartTransactionOperation returns" would become false.

The interaction between the two fixes needs care. Suppose the presenter reports an error synchronously and the client's error handler calls `StartTransaction` again from inside it. The flag is still true during the handler, so the nested request is refused. Then the finally clears the flag, `StartTransactionOperation` returns, and `InitiateTransaction` reports success for the original request without touching the flag again. The adapter ends up free, which is correct, because that transaction has already ended.

Tests should pin down three things. First, a presenter that calls `ErrorOccurred` from within `StartTransactionOperation` leaves a later request accepted. Second, a throwing `TransactionCompleted` handler still lets the next transaction start. Third, a `StartTransactionOperation` that throws propagates the exception and leaves the adapter free.

@@ -71,11 +71,17 @@
         public void ErrorOccurred(Error error)
         {
             Logger.LogErrorEvent(error);
-            // Handlers are optional for COM clients; a null event is skipped, not raised.
-            if (ErrorOccured != null) ErrorOccured(error);
-            // Cleared after the event is raised, so a handler that starts a new transaction is
-            // still refused.
-            _transactionInProgress = false;
+            try
+            {
+                // Handlers are optional for COM clients; a null event is skipped, not raised.
+                if (ErrorOccured != null) ErrorOccured(error);
+            }
+            finally
+            {
+                // Cleared after the event is raised, so a handler that starts a new transaction is
+                // still refused; a handler that throws cannot leave the adapter busy.
+                _transactionInProgress = false;
+            }
         }
 
         /// <summary>
@@ -112,10 +118,16 @@
         public void TransactionComplete(Transaction transaction)
         {
             Logger.LogCompletedEvent(transaction);
-            if (TransactionCompleted != null) TransactionCompleted(transaction);
-            // Cleared after the event, like ErrorOccurred; these two are the only places that end
-            // a transaction.
-            _transactionInProgress = false;
+            try
+            {
+                if (TransactionCompleted != null) TransactionCompleted(transaction);
+            }
+            finally
+            {
+                // Cleared after the event, like ErrorOccurred; these two are the only places that end
+                // a transaction, even when a handler throws.
+                _transactionInProgress = false;
+            }
         }
 
         /// <summary>
@@ -231,10 +243,19 @@
                 // Dropping the presenter here means the transaction starts on a freshly resolved
                 // one.
                 ClearPresenter();
-                Presenter.StartTransactionOperation(transactionRequest);
-                // Set only after StartTransactionOperation returns; if it throws, the adapter
-                // stays free for another attempt.
+                // Set before starting, because the presenter may report an error or completion
+                // from inside StartTransactionOperation, which must be able to clear the flag.
                 _transactionInProgress = true;
+                try
+                {
+                    Presenter.StartTransactionOperation(transactionRequest);
+                }
+                catch
+                {
+                    // If starting throws, the adapter stays free for another attempt.
+                    _transactionInProgress = false;
+                    throw;
+                }
                 transactionInitiated = true;
             }
             // Refused requests are logged as well, with transactionInitiated false.
